The rule for "a site being imported to OneDrive" is written out twice in the default library helper: once when choosing the library names for account, personal and group exports, and once in the check for lists with base template 700. The two copies can drift apart, and lists would then be accepted inconsistently. State the rule once, with no change in which lists are accepted or what is logged.

Two decisions here depend on the same fact. Inside the branch for account, personal and group exports, the code tests that `userConfiguration.ObjectType` is `Site` and `configuration.MigrationPlatformImport` is `OneDrive`, and on success it logs and picks `ExportLibraries`. The check that ends in `list.BaseTemplate == 700` tests the same two values again, in the opposite order, before it looks at the template. Nothing ties the copies together, and the swapped order makes it harder to see that they are the same rule. If someone later widens one of them, say to cover another import platform, the other can easily be missed.

I want one private predicate, `IsSiteImportToOneDrive`, that takes the configuration and the user configuration and answers only that question. The branch then reads as a single condition, and the template check becomes that predicate plus the comparison with 700. I considered having the branch call the existing template check instead, but that is wrong: it also demands base template 700, which the branch does not ask for, so ordinary document libraries would stop getting `ExportLibraries` there. The shared part has to be exactly the two common conditions, with the template left where it is.

Some examples show that the results hold. With a `OneDrive` import, a `Site` object type and a base template of 700, the present check evaluates three true comparisons and returns true; afterwards the predicate gives true, the template matches, and the answer is still true. With the same settings and a template of 101, both forms return false because of the last comparison. In the account branch, `Site` with `OneDrive` selects `ExportLibraries` before and after, whatever the template is. With `Site` and any other platform, the condition is false in both forms.

The one thing that shifts is evaluation order in the branch: the platform is now read before the object type. Both are plain member reads joined by `&&`, and I assume they have no side effects, which is probably true of configuration objects like these. In the template check the order stays platform, object type, template, so the list is still consulted last. The debug calls around the branch keep their arguments and position. The comment that speaks of three conditions has to be reworded, since that method then combines two. `OneDriveExporterBase` calls `SetDefaultLibrary` in two places with a list, a configuration and a user, and neither call needs to change because the new method is private and the public signature is untouched.

A test should go through `SetDefaultLibrary`, as the predicate is an internal detail. The useful cases cross `Site` and a different object type with `OneDrive` and a different platform, once for an account export and once for an export type that reaches the template check, using templates 700 and 101 in the latter. That pins down that both decisions follow the same rule and that the template matters only in the second.

@@ -56,8 +56,7 @@
             userConfiguration.ExportObjectType == MelveVia.Migrate.Migration.Core.UserType.Group)
         {
             Logger.Debug(StringDecoder.GetString(556610278), list.Title);
-            if (userConfiguration.ObjectType == MelveVia.Migrate.Migration.Core.UserType.Site &&
-                configuration.MigrationPlatformImport == MelveVia.Migrate.Migration.Core.MigrationPlatformImport.OneDrive)
+            if (IsSiteImportToOneDrive(configuration, userConfiguration))
             {
                 Logger.Debug(StringDecoder.GetString(556610264), list.Title);
                 libraries = ExportLibraries;
@@ -132,11 +131,21 @@
         MelveVia.Migrate.Migration.Core.Configuration configuration,
         MelveVia.Migrate.Migration.Core.UserConfiguration userConfiguration)
     {
-        // All three conditions must hold: a OneDrive import, a site object type and a list base
-        // template of 700.
+        // Both conditions must hold: a site imported to OneDrive and a list base template of 700.
+        return IsSiteImportToOneDrive(configuration, userConfiguration) &&
+               list.BaseTemplate == 700;
+    }
+
+    /// <summary>
+    /// Tells whether the object is a site and the import platform is OneDrive. Shared by the
+    /// account branch of SetDefaultLibrary and by IsCustomExportList, so both follow one rule.
+    /// </summary>
+    private static bool IsSiteImportToOneDrive(
+        MelveVia.Migrate.Migration.Core.Configuration configuration,
+        MelveVia.Migrate.Migration.Core.UserConfiguration userConfiguration)
+    {
         return configuration.MigrationPlatformImport ==
                MelveVia.Migrate.Migration.Core.MigrationPlatformImport.OneDrive &&
-               userConfiguration.ObjectType == MelveVia.Migrate.Migration.Core.UserType.Site &&
-               list.BaseTemplate == 700;
+               userConfiguration.ObjectType == MelveVia.Migrate.Migration.Core.UserType.Site;
     }
 }
